Several framework tests only check one side of the behaviour they describe. The thumbnail test uses only a wide image in square boxes, so it never checks that the height limit is applied or that a box tight in one direction wins. The month-percentage test covers only a leap-year February. The prior-period test never crosses a year or lands on a day the target month lacks. The safe-int test has no negative or decimal input, and the constant lookup checks only the alert tones. Add the mirror cases so a one-sided implementation would be caught.

Today `ThumbnailKeepsTheAspectRatio` saves a 200x100 bitmap and asks for 50x50 and 400x400 boxes. Both boxes are square and the image is wider than it is tall, so the width factor always decides the size. An implementation that always scaled by width, and never looked at height, would pass. So would one that mixed up the two box dimensions. Nothing pins down the case where the height is the tighter limit, or where the box is narrow but very tall.

I add two things there. The first is a third call on the same landscape file with a box of 100 by 400. The helper probably takes width before height, matching the order of `Bitmap` and `Size`. The width factor is then 100/200 = 0.5 against 400/100 = 4 for height, so the result must be 100x50. The second is a separate fact for a portrait image. It saves a 100x200 bitmap and fits it into 50x50. The height factor 50/200 = 0.25 is tighter than the width factor 50/100 = 0.5, which gives 25x50. Both results are whole numbers, so rounding inside the helper cannot blur the check.

The portrait test writes its own temporary PNG under a fresh Guid name, like the existing one, and deletes it. I wrap the assertion in try/finally so a failure does not leave the file behind. I keep the existing test's own flow as it is, since its last check depends on deleting the file partway through. The file's header comment says the thumbnail test is the only one that touches the file system and that it writes and deletes its own PNG. With a second such test that sentence becomes false, so I reword it to cover both tests.

`PercentageMonthComplete` is checked on 15 April 2024, which gives 0.5, and on 29 February 2024, which gives 1. A helper that assumed 28-day Februaries would fail the second check. A helper that assumed 29-day Februaries, or always used the leap-year length, would pass both. Adding 28 February 2023, which must give 1m, and 14 February 2023, which must give 0.5m, closes that gap. Under a fixed 29-day February those would come out as 28/29 and 14/29, neither of which equals the expected decimal. The existing comment about April and the leap year stays accurate.

`ToPriorPeriod` is checked for Weekly and Quarterly stepping back from 17 May 2024. Neither check crosses a year, and neither lands on a day the target month lacks. I add a one-week step from 3 January 2024, which must land on 27 December 2023. I also add a one-quarter step from 31 May 2024. The existing comment says two quarters back is six months, so one quarter back is three months, to February 2024. February has no 31st, so the date must clamp to the 29th in that leap year. That is what `AddMonths` does, and the Quarterly case most probably rests on it. A hand-rolled month subtraction would throw or roll into March here.

In `ConstantsLookUpByValueAndJoin` only `AlertTone` is looked up by name, while `AuditMode` is checked only through the joined text "3#EveryConfirm|2#FirstConfirm|1#NoConfirm|0#None". That text gives the expected values, so looking up "FirstConfirm" in `AuditMode` must return 2. It also shows that "None" is 0, the same value the existing assert gets for a missing name. I assert that too and say so in a comment. A reader then knows that a 0 result does not separate a real zero entry from a miss, and the test records that overlap as current behaviour.

`SafeIntFallsBackToTheDefault` has no negative number and no decimal. "-4" with a default of 9 must give -4, which shows the sign is parsed and not treated as a failure. "1.5" with a default of 2 must give 2. An integer parse rejects the decimal point, so it falls back to the default instead of truncating to 1. I also add `ToSafeString("x")` returning "x". The existing line only covers null becoming `string.Empty`, and a helper that always returned empty would pass it.

None of this changes production code. Every new assertion follows from values already stated in the file's own comments or from plain calendar and integer arithmetic. No existing check is dropped or loosened.

The main risk is the box argument order in `CreateThumbnail`. If it were height first, the 100-by-400 call would give 200x100 and the test would fail. That failure would itself be worth knowing, because the existing square boxes can never tell the two orders apart. The portrait case uses a square box, so it does not depend on argument order at all.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the framework library: string encryption, log event text, statistics date
  * arithmetic, constant lookups, safe conversions and thumbnail creation. Each test calls static
- * helpers or builds fresh event objects, so the tests share no state. The thumbnail test is the
- * only one that touches the file system, and it writes and deletes its own temporary PNG.
+ * helpers or builds fresh event objects, so the tests share no state. The thumbnail tests are the
+ * only ones that touch the file system, and each writes and deletes its own temporary PNG.
  */
 using System;
 using System.Drawing;
@@ -127,6 +127,11 @@
             Assert.Equal(new DateTime(2024, 5, 3), StatisticsConversion.ToPriorPeriod(Enums.StatisticsPeriod.Weekly, 2, start));
             Assert.Equal(new DateTime(2023, 11, 17), StatisticsConversion.ToPriorPeriod(Enums.StatisticsPeriod.Quarterly, 2, start));
             Assert.Equal(start, StatisticsConversion.ToPriorPeriod(Enums.StatisticsPeriod.Session, 9, start));
+            // A week back from 3 January 2024 crosses into the prior year, to 27 December 2023. A
+            // quarter back from 31 May 2024 would be 31 February, which does not exist, so it is
+            // clamped to 29 February in that leap year.
+            Assert.Equal(new DateTime(2023, 12, 27), StatisticsConversion.ToPriorPeriod(Enums.StatisticsPeriod.Weekly, 1, new DateTime(2024, 1, 3)));
+            Assert.Equal(new DateTime(2024, 2, 29), StatisticsConversion.ToPriorPeriod(Enums.StatisticsPeriod.Quarterly, 1, new DateTime(2024, 5, 31)));
         }
 
         [Fact]
@@ -158,6 +163,10 @@
             // 29 days in that leap year.
             Assert.Equal(0.5m, StatisticsConversion.PercentageMonthComplete(new DateTime(2024, 4, 15)));
             Assert.Equal(1m, StatisticsConversion.PercentageMonthComplete(new DateTime(2024, 2, 29)));
+            // In 2023 February has 28 days, so its 28th day already completes the month and its
+            // 14th is halfway.
+            Assert.Equal(1m, StatisticsConversion.PercentageMonthComplete(new DateTime(2023, 2, 28)));
+            Assert.Equal(0.5m, StatisticsConversion.PercentageMonthComplete(new DateTime(2023, 2, 14)));
         }
 
         [Fact]
@@ -183,6 +192,10 @@
             Assert.Equal(1, FrameworkConstants.GetEnumerableValue("Ding", FrameworkConstants.AlertTone));
             // A name missing from the table gives 0.
             Assert.Equal(0, FrameworkConstants.GetEnumerableValue("Missing", FrameworkConstants.AlertTone));
+            // Lookups work in the other tables too: FirstConfirm is 2 in AuditMode. None is 0 there,
+            // the same value a missing name gives, so a 0 alone does not tell the two apart.
+            Assert.Equal(2, FrameworkConstants.GetEnumerableValue("FirstConfirm", FrameworkConstants.AuditMode));
+            Assert.Equal(0, FrameworkConstants.GetEnumerableValue("None", FrameworkConstants.AuditMode));
             // Pairs are written as value#name, joined by pipes, from the highest value down.
             Assert.Equal("3#EveryConfirm|2#FirstConfirm|1#NoConfirm|0#None", FrameworkConstants.GetDelimitedEnumerableWithValue(FrameworkConstants.AuditMode));
             Assert.StartsWith("Chimes|Ding|", FrameworkConstants.GetDelimitedEnumerable(FrameworkConstants.AlertTone));
@@ -209,6 +222,10 @@
             Assert.Equal(0, Conversion.ToSafeInt("0", 7));
             Assert.Equal(3, Conversion.ToSafeInt(null, 3));
             Assert.Equal(string.Empty, Conversion.ToSafeString(null));
+            // A leading minus sign is parsed, while a decimal is not an int and gives the default.
+            Assert.Equal(-4, Conversion.ToSafeInt("-4", 9));
+            Assert.Equal(2, Conversion.ToSafeInt("1.5", 2));
+            Assert.Equal("x", Conversion.ToSafeString("x"));
         }
 
         [Fact]
@@ -227,9 +244,35 @@
                 // A box larger than the image leaves it at its own size; it is not enlarged.
                 Assert.Equal(new Size(200, 100), small.Size);
             }
+            using (Bitmap narrow = Imaging.CreateThumbnail(path, 100, 400))
+            {
+                // Here the width is the tighter limit: 100/200 = 0.5 against 400/100 = 4, which
+                // gives 100x50.
+                Assert.Equal(new Size(100, 50), narrow.Size);
+            }
             File.Delete(path);
             // Once the file is gone, the helper returns null and does not throw.
             Assert.Null(Imaging.CreateThumbnail(path, 50, 50));
         }
+
+        [Fact]
+        public void ThumbnailOfAPortraitImageFitsItsHeight()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            using (var original = new Bitmap(100, 200)) original.Save(path);
+            try
+            {
+                using (Bitmap thumb = Imaging.CreateThumbnail(path, 50, 50))
+                {
+                    // A 100x200 image is limited by its height: 50/200 = 0.25 against 50/100 =
+                    // 0.5, which gives 25x50.
+                    Assert.Equal(new Size(25, 50), thumb.Size);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
